The test brace that leans out of both planes of the primary is built with a section whose width direction is not square to its own axis, so the refusal of a tilted brace is checked on a member that cannot exist. Make every test brace a true square-framed member, hold that with a check, and cover a lean either way and out of the web's square plane too.

Brace normalises the direction, then takes side as one of two fixed world vectors: (0, 0, 1) when y is above 0.1 in size, otherwise (0, 1, 0). The depth direction is the cross product of side and the axis, so it is always square to both. The width direction, however, is side itself, and nothing makes that square to the axis. It is square for (R, 0, R) and (R, R, 0) only because the axis there happens to have no component along the vector chosen.

The tilted brace in the refusal test breaks that. For (R, 0.2, R) the unit axis is about (0.693, 0.196, 0.693) and side is (0, 0, 1), so their dot product is about 0.693 and the width direction stands some 46 degrees from the axis instead of 90. The planner is asked to refuse a sheared section. A refusal there says less than it should, because the bad frame could influence the outcome as well as the lean itself.

I keep the world vector only as a reference. The depth direction is still the normalised cross of reference and axis, and the width direction becomes the cross of axis and depth. That order matters: for a reference already square to the axis it gives the reference back, so (R, 0, R) keeps (0, 1, 0) and (R, R, 0) keeps (0, 0, 1), to rounding. The opposite order would flip the width. For (R, 0.2, R) the depth stays about (-0.272, 0.962, 0) and the width becomes about (-0.667, -0.189, 0.721), whose dot product with the axis is zero. Refusing skewed directions in the helper would not do, since the refusal test needs exactly such a brace, and passing a hand-made side for that one case would leave the trap for the next.

The 0.1 threshold now reads the Y of the unit axis rather than the raw argument. For the directions used in these two tests the choice of reference is the same either way, and the two references are never both parallel to the axis, so the cross product does not vanish. I put the axes in a small helper of their own because a test can then look at them directly, without relying on what the member type calls its directions.

The frame check should pin that axis, depth and width are mutually square and that depth and width have unit length, over the flat and the leaning directions. Under the present side, (R, 0.2, R) would fail it with 0.693 where 0 is wanted. The refusal test then takes the lean to both sides, plus (R, R, 0.2), which leaves the plane square to the web by the same amount. I expect the same "neither the plane" problem for all three, since the planner probably treats the two planes with one tolerance; that still has to be confirmed by running it.

@@ -15,12 +15,20 @@
             new("HEA300", "I", new Vec3(-3000, 0, 0), new Vec3(1, 0, 0), new Vec3(0, 0, 1), new Vec3(0, 1, 0), 6000, 290, 300)
             { WebThickness = 8.5, FlangeThickness = 14 };
 
+        // The section's depth and width directions, square to the axis and to each other however the axis leans.
+        private static (Vec3 Depth, Vec3 Width) SectionAxes(Vec3 along)
+        {
+            var reference = Math.Abs(along.Y) > 0.1 ? new Vec3(0, 0, 1) : new Vec3(0, 1, 0);
+            var depth = reference.Cross(along).Normalized();
+            return (depth, along.Cross(depth).Normalized());
+        }
+
         // A brace from the work point at 45 degrees along direction (x, y, z).
         private static GussetMember Brace(double x, double y, double z, string profile = "SHS100*5", string type = "M", double depth = 100, double width = 100)
         {
             var along = new Vec3(x, y, z).Normalized();
-            var side = Math.Abs(y) > 0.1 ? new Vec3(0, 0, 1) : new Vec3(0, 1, 0);
-            return new GussetMember(profile, type, new Vec3(0, 0, 0), along, side.Cross(along).Normalized(), side, 2828, depth, width)
+            var (depthAxis, widthAxis) = SectionAxes(along);
+            return new GussetMember(profile, type, new Vec3(0, 0, 0), along, depthAxis, widthAxis, 2828, depth, width)
             { WebThickness = 6, FlangeThickness = 10 };
         }
 
@@ -65,10 +73,29 @@
         }
 
         [Fact]
+        public void TheTestBracesHaveSectionAxesSquareToTheirAxis()
+        {
+            static double Dot(Vec3 a, Vec3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+            foreach (var (x, y, z) in new[] { (R, 0.0, R), (-R, 0.0, R), (R, R, 0.0), (R, 0.2, R), (R, -0.2, R), (R, R, 0.2) })
+            {
+                var along = new Vec3(x, y, z).Normalized();
+                var (depth, width) = SectionAxes(along);
+                Assert.Equal(0, Dot(along, depth), 9);
+                Assert.Equal(0, Dot(along, width), 9);
+                Assert.Equal(0, Dot(depth, width), 9);
+                Assert.Equal(1, Dot(depth, depth), 9);
+                Assert.Equal(1, Dot(width, width), 9);
+            }
+        }
+
+        [Fact]
         public void RefusalsOfThePlaneTheOffsetTheFaceAndTheBraceKind()
         {
-            var tilted = GussetPlanner.Plan(Primary(), Brace(R, 0.2, R), Spec());
-            Assert.Contains(tilted.Problems, p => p.Contains("neither the plane"));
+            // Leaning out of the web plane to either side, and out of the plane square to the web.
+            var tilted = new[] { Brace(R, 0.2, R), Brace(R, -0.2, R), Brace(R, R, 0.2) };
+            Assert.All(tilted, brace => Assert.Contains(GussetPlanner.Plan(Primary(), brace, Spec()).Problems,
+                p => p.Contains("neither the plane")));
 
             var off = Brace(R, 0, R) with { StartFace = new Vec3(0, 40, 0) };
             Assert.Contains(GussetPlanner.Plan(Primary(), off, Spec()).Problems, p => p.Contains("maxEccentricity"));
